When the alternate call command is given Reasons or Extensions in any form other than the platform's own key-value collection, the data is silently lost: the calls are swapped, the command reports its normal result, and nobody learns that the details never left the desktop.

Customised command chains should be able to supply both as ordinary dictionaries with string keys, including dictionaries inside them, and have the contents reach the switch. A value that cannot be understood should make the command fail through its usual error handling, with no swap requested. Missing values and platform collections must behave as they do today.

The cause sits in the two arguments that follow the interaction in the `AlternateCall` request. Each is a `TryGetValue` result passed through `as` to `KeyValueCollection`. That cast gives null both when the parameter is absent and when it is present with another type, so the two cases become indistinguishable. The first is normal, because both parameters are optional in practice. The second is a loss of data, and the command still goes on to `return false` as after any good swap.

Take Reasons given as a `Dictionary<string, string>` holding Origin = Toolbar. Today the cast yields null, the request goes out with no reasons, and the result is false. With the new conversion the request carries a `KeyValueCollection` with one entry, Origin = Toolbar, and the result is still false. Now take Extensions given as the plain string "Origin=Toolbar". Today that is also null and false. Afterwards it raises an `ArgumentException` naming Extensions, the catch block logs it, and the command returns true without having asked the switch for anything.

I convert inside the command rather than demanding that every caller build the platform type. The command is fetched by the name InteractionVoiceAlternateCall, and its parameters travel as loosely typed objects, so the compiler cannot warn a caller who picks the wrong type. Only this end knows what the request needs. I match on the non-generic `IDictionary` because `Dictionary<string, object>`, `Dictionary<string, string>` and `Hashtable` all implement it, whereas a test for `IDictionary<string, object>` would miss the latter two. The price is that keys arrive as objects, so a key that is not a string has to be rejected explicitly.

For a value that is neither a collection nor a dictionary I considered keeping today's behaviour and sending the request without it. That would leave the same silent loss in place for fewer types. Failing is stricter, and it does mean that a caller who passes a wrong type today will see the swap refused. I accept that, since the mistake then shows up in the error log with the parameter's name. The conversion runs while the arguments are being evaluated, so a failure always comes before the call to `voiceService`.

Some cases need care. A missing or null parameter still gives null, and an existing `KeyValueCollection` is handed on as the same instance, not copied. An empty dictionary now gives an empty collection where it used to give null, which reflects what the caller said. A dictionary found as a value is converted in the same way at any depth. Other values go into the collection untouched; whether it accepts a null or an unusual type is its own matter and should be checked, but an exception from it would land in the same catch block. When the interaction itself is null, the logging line still throws, as the comment there says, and I leave that alone.

The `ElementOfCommand` text still names `KeyValueCollection` for both parameters. I leave it as it is, because something probably reads that string, and the platform collection remains the preferred form. The class summary is the right place to state the wider contract, along with the fact that other values fail the command.

Tests with a substitute voice service should pin down that a platform collection arrives as the same reference, that absent parameters arrive as null, and that a string dictionary and a nested one arrive with their entries intact. They should also check that a plain string, or a `Hashtable` with the integer key 1, returns true and that `AlternateCall` is never invoked. Each of these is worth running for Reasons and for Extensions, since the two are converted separately.

@@ -4,12 +4,15 @@
 using Torravan.Enterprise.Extensions;
 using Torravan.Platform.Commons.Logging;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Torravan.Desktop.Modules.Voice.Model.Interactions
 {
     /// <summary>
     /// Alternate the current call.
+    /// Reasons and Extensions may also be given as dictionaries with string keys; a dictionary
+    /// found as a value becomes a nested collection. Any other type of value fails the command.
     /// </summary>
     [ElementOfCommand(parameters = @"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionVoice|
                 Reasons: Torravan.Platform.Commons.Collections.KeyValueCollection|
@@ -46,12 +49,14 @@
                 // Swaps the held and active calls on the switch and leaves RecentMediaStatus
                 // unchanged.
                 voiceService.AlternateCall(interactionVoice.EntrepriseInteractionCurrent,
-                                           parameters.TryGetValue("Reasons") as Torravan.Platform.Commons.Collections.KeyValueCollection,
-                                           parameters.TryGetValue("Extensions") as Torravan.Platform.Commons.Collections.KeyValueCollection);
+                                           ToKeyValueCollection(parameters.TryGetValue("Reasons"), "Reasons"),
+                                           ToKeyValueCollection(parameters.TryGetValue("Extensions"), "Extensions"));
                 return false;
             }
             catch (Exception exc)
             {
+                // Reasons or Extensions that cannot be converted also end here, before any request
+                // is sent to the switch.
                 // When interactionVoice is null this logging line itself throws, so the exception
                 // leaves the command instead of returning true.
                 log.Error("AlternateCall, Exception [" + interactionVoice.InteractionId + "/" + (interactionVoice.EntrepriseInteractionCurrent == null ? "" : interactionVoice.EntrepriseInteractionCurrent.Id) + "]", exc);
@@ -60,5 +65,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the value of a command parameter to the collection sent with the request.
+        /// </summary>
+        /// <param name="value">The value: null, a KeyValueCollection or a dictionary with string keys.</param>
+        /// <param name="name">The name of the command parameter, used in error messages.</param>
+        /// <returns>The collection, or null if the value is null.</returns>
+        private static Torravan.Platform.Commons.Collections.KeyValueCollection ToKeyValueCollection(object value, string name)
+        {
+            var collection = value as Torravan.Platform.Commons.Collections.KeyValueCollection;
+            if (value == null || collection != null)
+            {
+                return collection;
+            }
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary == null)
+            {
+                throw new ArgumentException("The parameter " + name + " has the unsupported type " + value.GetType().FullName);
+            }
+            collection = new Torravan.Platform.Commons.Collections.KeyValueCollection();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string key = entry.Key as string;
+                if (key == null)
+                {
+                    throw new ArgumentException("The parameter " + name + " has a key that is not a string");
+                }
+                collection.Add(key, entry.Value is IDictionary ? ToKeyValueCollection(entry.Value, name) : entry.Value);
+            }
+            return collection;
+        }
     }
 }
